On a battery calculation sheet, a long item table leaves too little room for what follows it. The space held back under the table is smaller than the load rows, verdict and notes take up, so the notes run below the content area, where nobody can rely on reading them. Those blocks should always land inside the content area. When they do not fit under the table, they should move together to a second sheet for that closet, with its heading and sources, and the table may then use the sheet almost to its foot. Closets that fit today should look the same.

The item table is drawn with a lower limit of bottom + 2.6, so the code sets aside 2.6 for everything that comes after it. That number is a guess made apart from the blocks it is meant to cover. Each load row steps y down by 0.26, the verdict takes another 0.45, the notes heading another 0.5, and each note sits 0.18 below the one before.

Adding those up shows that the reserve is never enough. The smallest case has six load rows, because the alarm row is conditional, and two notes: 1.56 + 0.45 + 0.5 + 0.36 comes to 2.87. The largest has seven rows and three notes: 1.82 + 0.45 + 0.5 + 0.54 comes to 3.31. A table that runs down to its limit therefore always pushes the last note past bottom, by 0.27 to 0.71.

Take a closet with an alarm duration and one item lacking a current draw, whose table ends at bottom + 2.8. Under the present lines the notes heading lands at bottom + 0.03 and the three notes at bottom − 0.15, −0.33 and −0.51. All the notes are outside the content area, including the one saying that an item was left out of the load. That is the note a reviewer most needs to see. Under the new lines the check finds 2.8 − 3.31 below zero, so the rows, verdict and notes go to a second sheet.

Now take a closet without an alarm duration or missing data, whose table ends at bottom + 3.0. It needs 2.87, so the last note lands at bottom + 0.13 both now and afterwards. No second sheet appears, and each block is drawn at the same steps and in the same order as before. That is the ordinary case, and I want it left alone.

The obvious small fix is to raise 2.6 to 3.31. I don't like it for two reasons. The table would get less room, and since Draw takes that value as its limit, items beyond it are probably not drawn at all. On a load calculation, trading lost notes for lost items is a bad bargain. It would also leave another free-standing number that goes stale as soon as somebody adds a load row. Tightening the steps would only shift the problem and would change every sheet that is fine today.

So I measure the blocks instead. Row stops drawing and collects its label, value and weight in a list, and the notes are assembled before anything below the table is drawn. With both counts known, the height follows from the same steps that the drawing uses. I give those four steps names, LoadStep, VerdictDrop, NotesDrop and NoteStep, so the measurement and the drawing cannot drift apart the way the 2.6 did. The Row calls themselves stay as they are.

If the blocks don't fit, the current sheet is yielded and s is pointed at a new one. I move everything together instead of splitting at the first row that falls off, because the verdict only makes sense beside the capacities it judges. The new sheet needs the same source ids, the closet and all of its equipment, since whatever traces a sheet back to its sources probably expects them there too. It repeats the heading with a continued marker and takes its own position from its own Content. Its key is the closet's key with ":loads" appended, so the two stay distinct. Whether anything else parses these keys still has to be checked.

With the blocks free to move, holding 2.6 back from the table has no purpose, so its limit becomes bottom + 0.2. A long table can then fill most of the sheet, and items that probably fell past the old limit get room. This does not paginate the table itself. The first value Draw returns is still discarded, so a table longer than a whole sheet behaves at the new limit as it does at the old one, and I leave that as a separate question.

On the calling side, DrawingSet passes the result of Build straight to AddRange, so an extra sheet in the sequence needs no change there. I yield the table sheet before asking the context for the next one, which keeps the two in reading order and would suit any numbering done at creation. The file comment and the class summary both promise one sheet per closet, so they have to be corrected as well.

Tests should pin both sides of the boundary. A short table should give one sheet with the same texts at the same positions as today. A table long enough to crowd the blocks should give two sheets, the second holding the load rows, verdict and notes with the same source ids as the first. In both cases no note should sit below the bottom of its sheet's content area. The case with the alarm row and the missing-data note both present deserves its own test, because it needs the most height.

@@ -3,8 +3,9 @@
  * from PowerCalculator and lays it out as a sheet. The sheet has an item-by-item current table,
  * then right-aligned label/value load rows, a boxed verdict and numbered notes. One running y
  * coordinate walks down from the top of the content area, so each block lands below the previous
- * one. SheetTable.Draw hands back the y where the table ended, and the local Row helper keeps
- * moving that same variable. Sheets are yielded lazily, one per qualifying closet.
+ * one. SheetTable.Draw hands back the y where the table ended, and the blocks after it keep moving
+ * that same variable. When those blocks do not fit under the table they go on a continuation
+ * sheet. Sheets are yielded lazily, one or two per qualifying closet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,19 @@
 namespace Headend.Core.Drawing.Sheets;
 
 /// <summary>
-/// Battery capacity calculation, one sheet per closet: the list of items drawing current,
+/// Battery capacity calculation, one sheet per closet, or two when the item table leaves too
+/// little room for the blocks below it: the list of items drawing current,
 /// the standby and alarm loads, the spare-capacity factor, and the battery needed against the
 /// standby hours the system must run.
 /// </summary>
 public static class BatteryCalcSheet
 {
+    // Vertical steps of the blocks under the item table, used both to measure and to draw them.
+    private const double LoadStep = 0.26;
+    private const double VerdictDrop = 0.45;
+    private const double NotesDrop = 0.5;
+    private const double NoteStep = 0.18;
+
     public static IEnumerable<Sheet> Build(SheetContext ctx)
     {
         foreach (var closet in ctx.Job.Closets)
@@ -59,20 +67,14 @@
                 l.StandbyMaEach is { } ma ? $"{ma / 1000:0.000}" : "—",
                 l.StandbyMaEach is { } _ ? $"{l.StandbyAmps:0.000}" : "not entered",
             }).ToList();
-            (_, y) = SheetTable.Draw(s, x, y - 0.6, cols, rows, 0, bottom + 2.6, 0.11);
+            (_, y) = SheetTable.Draw(s, x, y - 0.6, cols, rows, 0, bottom + 0.2, 0.11);
             // tw right-aligns the load rows and sizes the verdict box to match the table.
             var tw = cols.Sum(c => c.Width);
 
             // The load rows — connected load, alarm load, standby duration, spare factor and capacities.
-            void Row(string label, string value, bool bold = false)
-            {
-                // Each row steps down 0.26 before drawing, so the first one sits 0.26 below the
-                // table's end. Its label is right-aligned 1.5 inside the table's right edge and
-                // its value just inside that edge.
-                y -= 0.26;
-                s.Text(x + tw - 1.5, y, label, 0.11, "E-SEC-TEXT", HAlign.Right, VAlign.Bottom, bold);
-                s.Text(x + tw - 0.06, y, value, 0.11, "E-SEC-TEXT", HAlign.Right, VAlign.Bottom, bold);
-            }
+            // They are collected first, so their height is known before any of them is drawn.
+            var loads = new List<(string Label, string Value, bool Bold)>();
+            void Row(string label, string value, bool bold = false) => loads.Add((label, value, bold));
             Row("TOTAL CONNECTED LOAD", $"{report.StandbyAmps:0.000} A");
             // The alarm row appears only when the report has a positive alarm duration.
             if (report.AlarmMinutes > 0) Row($"LOAD IN ALARM ({report.AlarmMinutes:0.#} MIN)", $"{report.AlarmAmps:0.000} A");
@@ -84,7 +86,41 @@
             Row("BATTERY CAPACITY PROVIDED", $"{report.ProvidedAh:0.00} AH", true);
             Row("ESTIMATED STANDBY DURATION PROVIDED", report.EstimatedHours is { } e ? $"{e:0.0} HRS" : "—", true);
 
-            y -= 0.45;
+            var notes = new List<string>
+            {
+                $"Batteries: {report.BatteryText}. Power supplies: {report.SupplyAmps:0.0} A at {report.SystemVolts:0} VDC.",
+                "Estimated duration is capacity ÷ standby load; confirm with the battery manufacturer's discharge table.",
+            };
+            // The missing-data note is added only when some items lack a current draw.
+            if (report.MissingDataCount > 0) notes.Add($"{report.MissingDataCount} item(s) have no published current draw entered and are not included.");
+
+            // Load rows, verdict and notes stay together: if they would run below the content area,
+            // all of them move to a continuation sheet.
+            var needed = loads.Count * LoadStep + VerdictDrop + NotesDrop + notes.Count * NoteStep;
+            if (y - needed < bottom)
+            {
+                yield return s;
+                s = ctx.NewSheet("battery:" + closet.Id + ":loads", closet.Label + " Battery Calculations (Continued)", SheetKind.BatteryCalc);
+                s.SourceIds.Add(closet.Id);
+                foreach (var d in ctx.Job.Equipment(closet.Id)) s.SourceIds.Add(d.Id);
+                (x0, bottom, _, h) = s.Content;
+                x = x0 + 0.4;
+                y = bottom + h - 0.2;
+                s.Text(x, y - 0.3, "BATTERY CAPACITY CALCULATION — " + closet.Label.ToUpperInvariant() + " (CONTINUED)", 0.20,
+                       "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, true);
+                y -= 0.6;
+            }
+
+            foreach (var (label, value, bold) in loads)
+            {
+                // Each row steps down before drawing. Its label is right-aligned 1.5 inside the
+                // table's right edge and its value just inside that edge.
+                y -= LoadStep;
+                s.Text(x + tw - 1.5, y, label, 0.11, "E-SEC-TEXT", HAlign.Right, VAlign.Bottom, bold);
+                s.Text(x + tw - 0.06, y, value, 0.11, "E-SEC-TEXT", HAlign.Right, VAlign.Bottom, bold);
+            }
+
+            y -= VerdictDrop;
             // A standby load of zero or less reads "NO LOAD ENTERED" whatever MeetsBattery says.
             var verdict = report.StandbyAmps <= 0
                 ? "NO LOAD ENTERED"
@@ -96,19 +132,12 @@
             s.Rect(x, y - 0.12, tw, 0.36, "E-SEC-TABL", 0.015);
             s.Text(x + tw / 2, y + 0.06, verdict, 0.12, "E-SEC-TEXT", HAlign.Center, VAlign.Middle, true);
 
-            y -= 0.5;
+            y -= NotesDrop;
             s.Text(x, y, "NOTES:", 0.10, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom, true);
-            var notes = new List<string>
-            {
-                $"Batteries: {report.BatteryText}. Power supplies: {report.SupplyAmps:0.0} A at {report.SystemVolts:0} VDC.",
-                "Estimated duration is capacity ÷ standby load; confirm with the battery manufacturer's discharge table.",
-            };
-            // The missing-data note is added only when some items lack a current draw.
-            if (report.MissingDataCount > 0) notes.Add($"{report.MissingDataCount} item(s) have no published current draw entered and are not included.");
-            // Notes are numbered from 1 and each sits 0.18 below the previous one, starting 0.18
-            // under the heading.
+            // Notes are numbered from 1 and each sits one NoteStep below the previous one, starting
+            // one step under the heading.
             for (var i = 0; i < notes.Count; i++)
-                s.Text(x, y - 0.18 * (i + 1), $"{i + 1}. {notes[i]}", 0.09, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
+                s.Text(x, y - NoteStep * (i + 1), $"{i + 1}. {notes[i]}", 0.09, "E-SEC-TEXT", HAlign.Left, VAlign.Bottom);
 
             yield return s;
         }
